The scheduler always shares out a fixed total of 1 among its sessions. An archive on strong storage cannot let more sessions run side by side, and a weak one cannot be held to fewer, short of misstating every session's duration share.

Let callers read and set a scheduler's total through a `Budget` property. It stays 1 until someone sets it, so existing users see no difference. Raising it should let idle sessions that now fit proceed at once; lowering it must not take back anything already granted. Values that are not positive and finite should be refused with `ArgumentOutOfRangeException`.

The admission rule sits in `ReleaseWithinBudget`. For each candidate it asks whether almost nothing is used yet, or whether `usedShare + entry.Duration()` is below the literal 1. That literal is the whole budget. Nothing outside the method can influence it, so the only lever a caller has today is the duration each session is created with, and bending that to mean something else spoils the relative weight between sessions.

The total is a property of the scheduler and not of any one session, so that is where I want it to live. One scheduler exists per id and it is shared through a static dictionary. In the program, the sync base class passes the result of `SyncScheduler.GetOrCreate(nameMonitor, this.ArchiveId)` straight into its external sync runner. That call has to keep compiling and has to keep getting a scheduler that shares out 1, so the new field starts at 1 and `GetOrCreate` keeps its signature.

I did consider an extra argument on `GetOrCreate`. It reads well for the first caller and badly for the second: when the id is already known, the existing instance comes back, and a different budget in the second call would have to be ignored, applied silently or rejected. A property on the instance avoids the question. Whoever sets it changes the value for everyone holding that scheduler, which follows from sharing it, and I say so in the comment above it.

Locking follows the rule the header comment already states: `syncRoot` is the lock for the scheduler and all its entries. Both accessors take it through `Context()`. That way a `Reset` running on another thread cannot see the budget change between its two admission passes, and a reader gets a whole value even where writing a double is not atomic. The lock is reentrant, so the setter can call `Reset` while still holding it.

The setter has to do more than store the number. According to the header comment, `Reset` runs when an entry's `Open` is called. If I only stored a larger budget, sessions that now fit would stay idle until some session happened to open, which may be a long time if all of them are waiting. So a raise calls `Reset` straight away. This does tick every entry one extra time; since ticking already happens on every `Open`, at no fixed interval, an additional pass is probably harmless, but how an entry's `Tick` behaves still has to be checked.

Lowering is deliberately quieter. The scheduler admits by calling `Release`, and I have no wish to invent a way of withdrawing that. A smaller budget therefore only makes later passes stricter, and the used share may sit above the new limit until enough leases end. Since a lower limit cannot make room for anybody, there is no reason to run `Reset` then, and the same goes for assigning the value already in force.

Take 0.5 leased with candidates of 0.3 and then 0.4. At present the first gives 0.8, which is below 1, so it is released; the second would give 1.2 and is skipped. With the budget left alone the outcome is identical. With `Budget` at 1.5 both are released, because 1.2 is below 1.5. With it at 0.7 neither is, since 0.8 and 0.9 both miss the limit.

I keep the comparison strict, and I keep the escape that lets one entry through when the used share is under 0.001. Strictness matters for whole numbers: with nothing used and a budget of 2, two sessions of 1 each do not run together, as the first goes through and the second would bring the sum to exactly 2. Changing that to an inclusive test would alter who gets admitted today at a total of 1, so I leave it. The escape also means a budget smaller than every session's share still lets them run one at a time instead of blocking them for good.

Invalid values need refusing up front. NaN would make every comparison false and quietly reduce the scheduler to one session at a time, while zero or a negative number has no sensible meaning as a total. Testing with `!(value > 0)` catches all three, and infinity is rejected separately. The check comes before the lock and the assignment, so a refused value leaves the old budget in place.

I pass the budget into `ReleaseWithinBudget` as a parameter, which lets the helper stay static and shows at both calls that waiting and cooling-down entries are held to the same total. Tests should pin the default of 1, the three outcomes of the example above, a raise that releases an idle session without any `Open`, a reduction that leaves a lease alone, and the exception for zero, NaN and infinity with the earlier value still readable afterwards.

@@ -1,9 +1,10 @@
 /*
- * Shares a budget of 1 among sessions: each session has a duration share, and Reset decides which
+ * Shares a budget (1 unless Budget is set) among sessions: each has a duration share, and Reset decides which
  * idle sessions may proceed by calling Release on them. One scheduler exists per id, kept in a
  * static dictionary, and its syncRoot doubles as the lock for all of its entries, so entry calls
- * made inside Reset see a consistent state. Reset runs whenever an entry's Open is called: it
- * ticks every entry, then admits never-leased and longest-idle entries, then cooling-down ones.
+ * made inside Reset see a consistent state. Reset runs whenever an entry's Open is called or the
+ * budget is raised: it ticks every entry, then admits never-leased and longest-idle entries, then
+ * cooling-down ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
         private readonly List<ScheduledEntry> entries =
             new List<ScheduledEntry>();
+
+        // Guarded by syncRoot, like the entries.
+        private double budget = 1;
 
         public object Context()
         {
@@ -42,6 +46,42 @@
                 }
 
                 return scheduler;
+            }
+        }
+
+        // The total share that the sessions of this scheduler may use side by side. It belongs to
+        // the scheduler, so everyone who got this instance for its id reads and sets the same value.
+        public double Budget
+        {
+            get
+            {
+                lock (Context())
+                {
+                    return budget;
+                }
+            }
+            set
+            {
+                // Negated so that NaN is refused too; it compares false with everything.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The budget must be a positive, finite number.");
+                }
+
+                lock (Context())
+                {
+                    bool raised = value > budget;
+                    budget = value;
+
+                    // A higher budget may have room for idle entries, so they are offered it now
+                    // and not only at the next Open. A lower one takes nothing back; it only
+                    // limits what later calls of Reset admit.
+                    if (raised)
+                    {
+                        Reset();
+                    }
+                }
             }
         }
 
@@ -98,7 +138,7 @@
                         return leftTime.CompareTo(right.LeaseStartedAt().Value);
                     }
                 });
-                ReleaseWithinBudget(waiting, ref usedShare);
+                ReleaseWithinBudget(waiting, budget, ref usedShare);
 
                 // Cooling-down entries are offered only the budget left over after waiting
                 // entries, oldest cooldown first.
@@ -126,19 +166,20 @@
                         return leftTime.CompareTo(right.CooldownStartedAt().Value);
                     }
                 });
-                ReleaseWithinBudget(coolingDown, ref usedShare);
+                ReleaseWithinBudget(coolingDown, budget, ref usedShare);
             }
         }
 
-        private static void ReleaseWithinBudget(IEnumerable<ScheduledEntry> candidates, ref double usedShare)
+        private static void ReleaseWithinBudget(IEnumerable<ScheduledEntry> candidates, double budget,
+            ref double usedShare)
         {
             foreach (ScheduledEntry entry in candidates)
             {
                 // The first check lets one entry through when almost nothing is used, even if its
-                // duration alone is 1 or more. For example, with 0.5 leased, candidates 0.3 then
-                // 0.4 give 0.8 < 1 (released) and then 1.2 (skipped); with 0 used, a 1.5 entry is
-                // released.
-                if (Math.Abs(usedShare) < 0.001 || usedShare + entry.Duration() < 1)
+                // duration alone reaches the budget. For example, with a budget of 1 and 0.5
+                // leased, candidates 0.3 then 0.4 give 0.8 < 1 (released) and then 1.2 (skipped);
+                // with 0 used, a 1.5 entry is released.
+                if (Math.Abs(usedShare) < 0.001 || usedShare + entry.Duration() < budget)
                 {
                     entry.Release();
                     usedShare = usedShare + entry.Duration();
